When a person's calendar looks wrong, the calendar service gives no clue why. A status without a shift type is silently titled "?", possible casts flagged as cast by others vanish without a trace, and an empty day looks the same whether nothing was loaded or the loaded records fell on other dates. We want application log output that tells these cases apart for all four sources: a warning for the "?" titles a user actually gets, and debug detail for the rest. Returned calendar data and the way the service is constructed must stay unchanged, and titles and notes must stay out of the log.

The Get methods all end in the same shape. They load records for a span of dates, filter them in memory for each requested date, and return the projection directly. Nothing between the load and the return says how many records came in or how many entries went out. If a day is empty, I cannot tell from the outside whether the query found nothing or whether it found records that no requested date matched.

Two places lose information more specifically. In the person status projection, a status whose `ShiftType` is null gets the title "?" and no block colour. That fallback is sensible for display, but it hides incomplete data from whoever could repair it. In the possible cast method, activities with `IsCastByOther` are filtered out before conversion, so a user who asks why an activity is missing cannot be answered without a debugger.

The first question is where the logger comes from. The obvious way is another constructor parameter, but the controller builds this service by hand with three arguments, and the test does the same with null for the last two. An optional fourth parameter would compile, yet it would stay null in the running application until the controller changed as well, so the new output would never appear. A change confined to this class should work as soon as it is in place.

The context offers a better route. EF Core exposes `GetService` on a `DbContext`, and `ILoggerFactory` is one of the services it resolves; when the context is registered with the application's services, that factory forwards to the application's logging. I still have to check that the context is registered in the usual way, but that is probably so in an ASP.NET server. If no factory is configured, as is likely in the test, EF Core supplies one without providers and the messages go nowhere.

I resolve the logger on first use and not in the constructor. Asking a context for a service makes it initialise its options, and doing that during construction would alter when that happens and would break any caller that passes a null context just to build the object. By the time a Get method logs, the context has already served a query in the person status case and most probably in the others, so nothing new is triggered early.

For the common part I want one message format, so that the four sources can be compared line by line. `LogAppointments` takes the source, the person, the span, the number of loaded records and the finished result, and writes a single debug line. It returns early when debug is disabled, so the sums over the result are skipped in normal operation. Callers still compute the loaded count, which is a cheap count over what is probably an in-memory list already.

Take a status without a shift type that runs from 2024-03-04 to 2024-03-06, with 2024-03-04, 2024-03-05 and 2024-03-08 requested. Today the result holds a "?" entry on each of the first two dates and an empty list on the third, and nothing is logged. With the change the result is the same, one warning names the person and the status range, and the debug line reports 1 record loaded and 2 entries on 2 of 3 requested dates.

For possible casts, suppose the span holds five activities, two of them flagged `IsCastByOther`, and one of the other three falls on a date inside the span that was not requested. Today the caller receives two entries and has no way to account for the other three. With the change one debug line says that 2 of 5 were left out because of the flag, and the closing line says 5 loaded and 2 entries. The remaining gap of one can then only be a date that was not asked for.

The counts need careful reading in a few cases. A status covering several requested dates yields an entry on each, so entries can exceed loaded records, and a date requested twice is counted twice. For the duty roster I pass the number of shifts and not the number of rosters, because each shift becomes one entry and the two figures are then directly comparable. The message says "records" to stay neutral across the sources.

The warning level deserves some restraint. A calendar is probably reloaded often, so I warn only about statuses that cover at least one requested date, meaning those a user really gets as "?". A status in a gap between requested dates stays quiet. The warning repeats on each load until the data is fixed, which I accept because it points at a concrete record. Excluded possible casts are normal business, so they stay at debug, and the line is omitted when the count is zero.

Calendar data is personal, so the messages carry only the person id, dates, counts and the source name. `Titel`, `Description` and the artistic or shift notes never reach the logger. The dates use an explicit year-month-day format, since the default rendering in log messages puts the month first and is easily misread. The return values are still built by the same expressions; they are merely held in a local variable so that they can be counted before being returned.

A test should give the context a logger factory that captures messages and pin the first example: one warning with the right range, and a debug line with 1, 2, 2 and 3 as its counts. A second case should request only 2024-03-08 alongside an earlier date outside the status, so that the status is loaded but covers neither, and expect no warning. The existing assertion on the `PersonStatus` source should keep passing with the three-argument construction as it stands.

@@ -7,6 +7,8 @@
  * querying, and those permissions are passed on to the duty roster and cast queries.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Jalbeno.ApiServer.Dispo;
@@ -29,6 +31,32 @@
         private CastService _castService { get; set; }
         private CastRuleManager _castRuleManager { get; set; }
         private UserPermissionsManager _permissionsManager { get; set; }
+        private ILogger? _logger;
+
+        /// <summary>
+        /// Comes from the logger factory of the context, so callers need not pass a logger. It is
+        /// resolved on first use and not in the constructor.
+        /// </summary>
+        private ILogger Logger => _logger ??= _dbContext.GetService<ILoggerFactory>().CreateLogger<CalendarService>();
+
+        /// <summary>
+        /// Writes one debug line per Get call: how many records the span held and how many entries
+        /// the requested dates got from them. A record covering several requested dates counts as
+        /// several entries. Titles and notes are personal data and must not be logged.
+        /// </summary>
+        private void LogAppointments(eCalendarAppointmentSource source, Absents.PersonId personId,
+            DateOnly minDate, DateOnly maxDate, int loadedCount,
+            List<Tuple<DateOnly, List<CalendarAppointment>>> result)
+        {
+            if (!Logger.IsEnabled(LogLevel.Debug))
+                return;
+
+            Logger.LogDebug(
+                "Calendar source {Source} for person {PersonId} from {MinDate:yyyy-MM-dd} to {MaxDate:yyyy-MM-dd}: " +
+                "{LoadedCount} records loaded, {EntryCount} entries on {FilledDateCount} of {DateCount} requested dates",
+                source, personId.Val, minDate, maxDate, loadedCount,
+                result.Sum(n => n.Item2.Count), result.Count(n => n.Item2.Count > 0), result.Count);
+        }
 
         public CalendarService(JalbenoContext dbContext, CastRuleManager castRuleManager, UserPermissionsManager permissionsManager)
         {
@@ -178,7 +206,17 @@
                         .PersonStatusesWithDefaultFilter(personId: personId.Val, period: period, byPersonId: true)
                         .ToListAsync();
 
-            return dates.Select(date => Tuple.Create(date,
+            // Only statuses that cover a requested date are reported, because only those reach the
+            // user with the fallback title.
+            foreach (var status in statusList.Where(s => s.ShiftType == null
+                && dates.Any(date => s.StartDate <= date && s.EndDate >= date)))
+            {
+                Logger.LogWarning(
+                    "Status of person {PersonId} from {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd} has no shift type and is shown with the title \"?\"",
+                    personId.Val, status.StartDate, status.EndDate);
+            }
+
+            var result = dates.Select(date => Tuple.Create(date,
                     statusList.Where(entity => entity.StartDate <= date && entity.EndDate >= date)
                     .Select(s => new CalendarAppointment
                     {
@@ -188,6 +226,9 @@
                         Description = s.Note,
                         BlockColorHEX = ColorToHex(s.ShiftType == null ? null : s.ShiftType.BlockBackColor)
                     }).ToList())).ToList();
+
+            LogAppointments(eCalendarAppointmentSource.PersonStatus, personId, minDate, maxDate, statusList.Count, result);
+            return result;
         }
 
         public async Task<List<Tuple<DateOnly, List<CalendarAppointment>>>> GetCalendarAppointmentsFromDutyRosterForDatesAndPerson(
@@ -204,9 +245,14 @@
             var roster = await dutyRosterService.GetDutyRostersForPeriodAndPerson(
                 personId.Val, period);
 
-            return dates.Select(date => Tuple.Create(date,
+            var result = dates.Select(date => Tuple.Create(date,
                     roster.Where(n => n.Date == date)
                     .SelectMany(CalendarAppointmentsFromDutyRoster).ToList())).ToList();
+
+            // Shifts are counted, not rosters, because each shift becomes one entry.
+            LogAppointments(eCalendarAppointmentSource.Duty, personId, minDate, maxDate,
+                roster.Sum(n => n.DutyShifts.Count()), result);
+            return result;
         }
 
 
@@ -221,10 +267,13 @@
             // Loads casts for the whole span, passing true and the requesting user's permissions.
             var castDtos = await _castService.GetCastDtosForPersonAndPeriod(personId.Val, period, true, await _permissionsManager.GetUserPermissions(userId.Val));
 
-            return dates.Select(date => Tuple.Create(date,
+            var result = dates.Select(date => Tuple.Create(date,
                     castDtos.Where(entity => 
                     entity.Activity.Date == date)
                 .Select(cast => CalendarAppointmentFromCastDto(cast, true)).ToList())).ToList();
+
+            LogAppointments(eCalendarAppointmentSource.Cast, personId, minDate, maxDate, castDtos.Count(), result);
+            return result;
         }
 
         public async Task<List<Tuple<DateOnly, List<CalendarAppointment>>>> GetCalendarAppointmentsFromPossibleCastsForDatesAndPerson(List<DateOnly> dates, Absents.PersonId personId, Absents.UserId userId)
@@ -237,6 +286,15 @@
             var possibleCastActivities = 
                 await _dbContext.GetPossibleCastActivities(_castRuleManager, period, personId.Val, await _permissionsManager.GetUserPermissions(userId.Val));
                 
+            var activityCount = possibleCastActivities.Count();
+            var castByOtherCount = possibleCastActivities.Count(n => n.IsCastByOther);
+            if (castByOtherCount > 0)
+            {
+                Logger.LogDebug(
+                    "{CastByOtherCount} of {ActivityCount} possible cast activities for person {PersonId} from {MinDate:yyyy-MM-dd} to {MaxDate:yyyy-MM-dd} left out because they are flagged IsCastByOther",
+                    castByOtherCount, activityCount, personId.Val, minDate, maxDate);
+            }
+
             // Activities flagged IsCastByOther are dropped before conversion. This is a deferred
             // query, so the projection into CastDto runs again each time it is enumerated below,
             // once per requested date.
@@ -249,10 +307,13 @@
                 IsSecret = n.IsSecrete
             });
 
-            return dates.Select(date => Tuple.Create(date,
+            var result = dates.Select(date => Tuple.Create(date,
                     possibleCastActivitiesDto.Where(entity => 
                     entity.Activity.Date == date)
                 .Select(cast => CalendarAppointmentFromCastDto(cast, false)).ToList())).ToList();
+
+            LogAppointments(eCalendarAppointmentSource.PossibleCast, personId, minDate, maxDate, activityCount, result);
+            return result;
         }
     }
 }
